The installer wizard has no keyboard shortcut for moving between its steps. Going back or forward means clicking a button or tabbing to it, which is slow when paths are being typed and reviewed. Alt with the left arrow should go back and Alt with the right arrow should go forward, with the two swapped in right-to-left layouts. The keys must respect disabled buttons, and a step must still be able to refuse to be left going forward. Holding the keys down should move one step only, and the forward key must never close the window on the last step.

The window moves through a chain of steps with two buttons. Button 2 goes forward when the current step's `LeaveStep` agrees, and button 1 goes back. The code for going back sits directly inside `HandleButton1Click`, so the only thing that triggers it is that click handler. Nothing in the window assigns a meaning to Alt with an arrow key, a combination many people know from browsers and file managers.

The need is for a second way into the same two actions, not for a second kind of navigation. Forward already has its own method, `Button2Action`, separate from any event handler. Back does not, so I give it a matching `Button1Action` holding the body of the click handler unchanged: return when `currentStep.Back` is null, call `LeaveStep` and ignore its result, hide the step, then enter `currentStep.Back`. The click handler becomes a single call, and a click on button 1 does exactly what it does today.

For catching the keys I override `ProcessCmdKey` on the form. A `KeyDown` handler is the obvious alternative, but the form only sees that event for keys typed into a child control if `KeyPreview` is on, and the focus is often inside a step. `ProcessCmdKey` is offered the key by the focused control first and then by each parent up to the form, so it works wherever the focus is, and a control that wants the combination for itself can still claim it before the window does.

I also consider calling `PerformClick` on the buttons. It would check the enabled state for me and validate the focused control on the way. I prefer calling the two action methods, because the last step needs a special rule for the forward key anyway, and then both keys read alike in one place. The comment in the back path says that `LeaveStep` saves the step's values to the model, so typed text should not depend on a focus change. It still has to be checked that no step relies on a `Validating` event for that.

Since I skip `PerformClick`, I have to look at the enabled state myself. A step probably disables the buttons while it is busy or while its input is incomplete, and a shortcut that ignores this would be a way around it. So the back key acts only when `button1.Enabled` is true, and the forward key only when `button2.Enabled` is true. In both cases the key still counts as handled, so it does not travel on and do something else.

The last step needs care. There button 2 just closes the window, and closing asks for confirmation unless the last step is showing. If the forward key simply ran `Button2Action`, one press too many would close the wizard without a question, before the user has read the final page. A forward arrow means the next page, and the last step has none, so I require `currentStep.Next` to be non-null before acting.

Auto-repeat is the other trap. Windows sends a key message again and again while a key is held, and each one reaches `ProcessCmdKey`. A click is one action per press, but a held Alt+Right would run through every step that agrees to be left, quite possibly into the one that builds the installer. Bit 30 of the message's `LParam` says whether the key was already down, so I test it through a named constant and swallow the repeats. Using a timer or remembering the last key would need extra state for something the message already says.

The reading direction matters too. The closing handler already compares `RightToLeft` with `RightToLeft.Yes` to choose the message box options, so the window is meant to work in such layouts. There the page that comes before lies to the right, and a fixed mapping would feel reversed. I put that comparison into a small private property, `ReadsRightToLeft`, and use it for both the key mapping and the message box. The dialog gets the same options as before, because the condition is the same.

As an example, take a left-to-right window on its second step with button 1 enabled. A fresh Alt+Left arrives with `keyData` equal to `Keys.Alt | Keys.Left` and an `LParam` such as 0x214B0001. Today the form gives it no meaning and the second step stays. With the override, the value masked with 0x40000000 is 0, so `Button1Action` runs and the first step appears. If the keys stay down, the next message carries 0x614B0001, the mask gives a non-zero result, and the window stays on the first step.

A second example is the last step in the same layout, with button 2 enabled. Alt+Right matches the forward combination and passes the repeat test, but `currentStep.Next` is null, so nothing happens and the key is reported as handled. Clicking button 2 there still closes the window. In a right-to-left layout the same Alt+Right on a middle step is the back combination and goes to the previous step.

Every other key goes to `base.ProcessCmdKey` with the same arguments, so existing shortcuts keep their route. The comparison is against the whole `keyData`, so Ctrl+Alt+Left or Shift+Alt+Left does not match. The header comment describes how the window is driven, so it should mention the keys as well. A sibling adapter has its own separate `InstallerBuilderWindow` class, which this leaves alone; whether it should gain the same keys is a separate decision.

A test should pin down five things: back and forward each move one step when their button is enabled, neither moves when it is disabled, a repeated message moves nothing, forward on the last step leaves the window open, and the two arrows swap when `RightToLeft` is `Yes`. It should also cover a step whose `LeaveStep` returns false: the forward key must leave it showing, while the back key still leaves it, as button 1 does. The override is protected, so such a test probably needs a small derived form or real key messages.

@@ -2,8 +2,9 @@
  * Shows one wizard step at a time inside installStepPanel and routes the window's buttons to it.
  * The constructor looks for WiX and the Oracle Essbase Client, builds a doubly linked chain of
  * step controls that all share one InstallerBuilderModel, and enters the first step. Button 2
- * moves forward only when the current step's LeaveStep agrees, and button 1 moves back. Closing
- * the window asks for confirmation unless the last step is showing.
+ * moves forward only when the current step's LeaveStep agrees, and button 1 moves back. Alt with
+ * an arrow key moves the same way from the keyboard, following the reading direction. Closing the
+ * window asks for confirmation unless the last step is showing.
  */
 namespace Elteno.Dxp.Data.Adapters.Essbase.InstallerBuilder
 {
@@ -17,6 +18,10 @@
 	/// </summary>
 	internal partial class InstallerBuilderWindow : Form
 	{
+		// This bit of a key message's LParam is set when the key was already down, which means the
+		// message comes from auto-repeat and not from a new press.
+		private const long KeyAlreadyDownFlag = 0x40000000;
+
 		private InstallerBuilderStep currentStep;
 		private bool silentFormClosing;
 		private readonly InstallerBuilderModel model = new InstallerBuilderModel();
@@ -93,50 +98,7 @@
 			currentStep.Visible = true;
 		}
 
-		private void Button2Action()
-		{
-			// On the last step button 2 just closes, and no LeaveStep is called.
-			if (currentStep.Next == null)
-			{
-				Close();
-				return;
-			}
-
-			// A false result keeps the current step on screen.
-			if (!currentStep.LeaveStep())
-			{
-				return;
-			}
-
-			currentStep.Visible = false;
-			SetCurrentStep(currentStep.Next);
-		}
-
-		// Event handler when a step changes the buttons
-		private void HandleChangeEnabledButtons(object sender, EnableWindowButtons enableWindowButtons)
-		{
-			bool oldButton2State = button2.Enabled;
-
-			button1.Enabled = enableWindowButtons.Button1;
-			button2.Enabled = enableWindowButtons.Button2;
-			cancelButton.Enabled = enableWindowButtons.Cancel;
-
-			// Focus moves only when button 2 goes from disabled to enabled, not on every update.
-			if (button2.Enabled && oldButton2State != button2.Enabled)
-			{
-				button2.Select();
-			}
-		}
-
-		/// <summary>
-		/// This lets a step advance itself exactly as if button 2 were clicked.
-		/// </summary>
-		private void HandlePerformNext(object sender, EventArgs e)
-		{
-			Button2Action();
-		}
-
-		private void HandleButton1Click(object sender, EventArgs e)
+		private void Button1Action()
 		{
 			if (currentStep.Back == null)
 			{
@@ -150,6 +112,54 @@
 			SetCurrentStep(currentStep.Back);
 		}
 
+		private void Button2Action()
+		{
+			// On the last step button 2 just closes, and no LeaveStep is called.
+			if (currentStep.Next == null)
+			{
+				Close();
+				return;
+			}
+
+			// A false result keeps the current step on screen.
+			if (!currentStep.LeaveStep())
+			{
+				return;
+			}
+
+			currentStep.Visible = false;
+			SetCurrentStep(currentStep.Next);
+		}
+
+		// Event handler when a step changes the buttons
+		private void HandleChangeEnabledButtons(object sender, EnableWindowButtons enableWindowButtons)
+		{
+			bool oldButton2State = button2.Enabled;
+
+			button1.Enabled = enableWindowButtons.Button1;
+			button2.Enabled = enableWindowButtons.Button2;
+			cancelButton.Enabled = enableWindowButtons.Cancel;
+
+			// Focus moves only when button 2 goes from disabled to enabled, not on every update.
+			if (button2.Enabled && oldButton2State != button2.Enabled)
+			{
+				button2.Select();
+			}
+		}
+
+		/// <summary>
+		/// This lets a step advance itself exactly as if button 2 were clicked.
+		/// </summary>
+		private void HandlePerformNext(object sender, EventArgs e)
+		{
+			Button2Action();
+		}
+
+		private void HandleButton1Click(object sender, EventArgs e)
+		{
+			Button1Action();
+		}
+
 		private void HandleButton2Click(object sender, EventArgs e)
 		{
 			Button2Action();
@@ -169,7 +179,7 @@
 
 			// Right-to-left layouts get a right-aligned, right-to-left message box, and 0 means no
 			// options.
-			var options = RightToLeft == RightToLeft.Yes ?
+			var options = ReadsRightToLeft ?
 				MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
 				: 0;
 
@@ -193,6 +203,48 @@
 			}
 		}
 
+		private bool ReadsRightToLeft
+		{
+			get
+			{
+				return RightToLeft == RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Lets Alt with an arrow key move through the steps, as button 1 and button 2 do.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The arrow pointing against the reading direction goes back, the other one forward.
+			var backKeys = Keys.Alt | (ReadsRightToLeft ? Keys.Right : Keys.Left);
+			var forwardKeys = Keys.Alt | (ReadsRightToLeft ? Keys.Left : Keys.Right);
+
+			if (keyData != backKeys && keyData != forwardKeys)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Holding the keys down moves one step only, like a single click.
+			if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0)
+			{
+				return true;
+			}
+
+			if (keyData == backKeys && button1.Enabled)
+			{
+				Button1Action();
+			}
+
+			// On the last step button 2 closes the window, which an arrow key must not do.
+			if (keyData == forwardKeys && button2.Enabled && currentStep.Next != null)
+			{
+				Button2Action();
+			}
+
+			return true;
+		}
+
 		private void HandleInstallStepPanelResize(object sender, EventArgs e)
 		{
 			var panel = sender as Panel;
